Most checks on point sequences here look at a single element: a line's last point, one spline sample, the length of a list. A point list that has the right count and the right end but a wrong interior would still pass. Examples are a spline whose reversed handles sample in the wrong order, or a joined line that repeats or drops the shared handle. The tests should be able to compare a whole expected list of points, with the same tolerance as single points. A failure should name the index of the first point that is off. The existing tests should then use this to pin down full sequences.

The only comparison helper for positions is `Near(Vector3, Vector3)`. It passes when the distance is under 2e-3 and prints the actual x, y and z on failure. Anything that produces several points is checked piece by piece. For lines that means `Assert.Equal` on `.Length` plus one `Near` on `lastPoint`. For spline samples it means indexing `aPoints[1]` or `GetPoints(true)[0]`. So the tests pin down where sequences start and end and how long they are, but rarely what lies between or in what order.

The spline test shows the gap most clearly. `aToLine.mLine.points.Length` is asserted to be 5 and `lastPoint` to be (-1,0,0). The comment explains that reversed A ends at (0,0,0), where B starts. Nothing checks that the join happened there, or that A's samples really came out reversed. Suppose the line were built from A unreversed, with both of A's points and only B's end. That line would still have 5 points and would still end at (-1,0,0).

The wanted feature is a second `Near` overload that takes two `Vector3[]`. It asserts equal lengths first, then walks the pairs with the same 2e-3 tolerance. Its failure message starts with "point i:" before the actual coordinates, so a broken sequence shows where it diverges. I keep the overload name `Near` so it reads like the existing helper. Overload resolution keeps every current call on the single-vector version, because those pass `Vector3` arguments.

I considered `Assert.Equal` on the arrays directly. Unity's `Vector3` equality is approximate, but its tolerance is not the one this file chose. The failure output would also be xunit's collection dump, not the x y z style the file already uses. I also considered `Assert.All` with an index. That needs the lengths checked separately anyway and reads worse than a plain loop.

With the helper in place I apply it only where the expected sequence follows from values the tests already assert or explain. In the line test the line is built from two segments sharing (0,0,1). The distances 0, 1 and 3 are already asserted, and the transform has not moved yet. So `aLine.points` should be exactly (0,0,0), (0,0,1), (0,0,3). I check that before any transform changes, so I make no assumption about whether `points` is local or world.

In the same test, one query off the side, (1,0,2), gives (0,0,2), and (0,1,0.5) gives (0,0,0.5). I add three more side queries, each mapped through the two-argument `GetClosestPoint` overload already used there. (1,0,0.25) should give (0,0,0.25), (-1,0,1.5) should give (0,0,1.5), and (0,2,2.75) should give (0,0,2.75). These cover both segments and offsets in both sideways axes. I stay strictly inside the line's extent, because the present lines say nothing about how queries beyond the ends clamp.

For the line point, the test resets the point and then calls `TranslateAlongLine(3f)` in one go, which lands at (1,0,2). The later check that a line rise carries it to (1,1,2) depends on that position. I replace the single step with three steps of 1 and collect `aPoint.pos` after each. The expected sequence is (0,0,1), then (0,0,2) at the corner, then (1,0,2). That matches the earlier comment that going 3 along passes the corner at (0,0,2) and ends one unit to the right. The point still finishes at distance 3, so the move assertions and their comment stay true. I use `Enumerable.Range(0, 3).Select(...).ToArray()`, which comes from the already imported `System.Linq`. The `ToArray` forces the side-effecting steps to run in order.

For splines, the comment already works out the cubic at t 0.5 as (0.5,0.75,0). With three samples starting at handle0, the full `GetPoints(false)` should be (0,0,0), (0.5,0.75,0), (1,0,0), and `GetPoints(true)` its first two. After `SetHandles` reverses the handles, the Bernstein weights at t 0.5 are symmetric. The weighted sum 0.125·(1,0,0) + 0.375·(1,1,0) + 0.375·(0,1,0) + 0.125·(0,0,0) is again (0.5,0.75,0). So the reversed samples are (1,0,0), (0.5,0.75,0).

B's midpoint is 0.375·(0,-1,0) + 0.375·(-1,-1,0) + 0.125·(-1,0,0) = (-0.5,-0.75,0). The joined line of 5 points is therefore (1,0,0), (0.5,0.75,0), (0,0,0), (-0.5,-0.75,0), (-1,0,0). Today only the count 5 and the end (-1,0,0) are asserted. The unreversed variant I described would produce (0,0,0), (0.5,0.75,0), (1,0,0), (0,0,0)… and would pass those two checks. It now fails at "point 0".

`NoUtil.GetPointAlongLine` is checked only at distance 2 on the corner path (0,0,0), (0,0,1), (2,0,1). I name that path `aCorner` and sample it every half unit from 0 to 2.5. The expected points are (0,0,0), (0,0,0.5), (0,0,1), (0.5,0,1), (1,0,1) and (1.5,0,1). Distance 1 sits exactly on the corner, where either segment gives (0,0,1), so the boundary case is well defined. I leave out 3, the full length, because nothing here says what the function returns at or past the end. I keep the original distance-2 assertion as well, since no check may be dropped.

Every existing assertion stays. Comments that the new lines would make incomplete get a sentence. The line point comment now describes the three unit steps instead of the implied single step. The helper's doc comment follows the existing one's wording about tolerance and output. No production API is touched.

The helper checks length before indexing, so a short actual list fails on the count rather than throwing an index exception. The arrays are read in order, so a reversed list fails at index 0 with the actual coordinates shown.

@@ -23,6 +23,17 @@
 	/// </summary>
 	static void Near(Vector3 inExpected, Vector3 inActual) { Assert.True(Vector3.Distance(inExpected, inActual) < 2e-3f, inActual.x + " " + inActual.y + " " + inActual.z); }
 
+	/// <summary>
+	/// Point lists count as equal when they have the same length and each pair lies within 2e-3,
+	/// in order. On failure the index of the first point that is off is shown with its actual x,
+	/// y and z.
+	/// </summary>
+	static void Near(Vector3[] inExpected, Vector3[] inActual)
+	{
+		Assert.Equal(inExpected.Length, inActual.Length);
+		for (int i = 0; i < inExpected.Length; ++i) Assert.True(Vector3.Distance(inExpected[i], inActual[i]) < 2e-3f, "point " + i + ": " + inActual[i].x + " " + inActual[i].y + " " + inActual[i].z);
+	}
+
 	// The Loader scene: services up, Game half a second away.
 	static void World(bool inIsEditor = false) { Play.Start(); Host.Step(); Host.editor = inIsEditor; }
 
@@ -53,11 +64,15 @@
 		// The two segments share (0,0,1), which appears only once, so the three points lie at
 		// distances 0, 1 and 3.
 		Assert.Equal(new[] { 0f, 1f, 3f }, aLine.distances.Select(d => (float)Math.Round(d, 3)));
+		// Before the transform moves, the points are the three distinct inputs in order.
+		Near(new[] { V(0, 0, 0), V(0, 0, 1), V(0, 0, 3) }, aLine.points);
 		Near(V(0, 0, 2), NoLine.GetClosestPoint(aLine, V(1, 0, 2), out float aDistance));
 		// From (1,0,2) the closest point is (0,0,2). The out value is its distance along the line,
 		// 2, not the 1 to the query point.
 		Assert.Equal(2f, aDistance, 3);
 		Near(V(0, 0, 0.5f), NoLine.GetClosestPoint(aLine, V(0, 1, 0.5f)));
+		// Queries beside either segment, offset in x or y, drop straight onto the z axis.
+		Near(new[] { V(0, 0, 0.25f), V(0, 0, 1.5f), V(0, 0, 2.75f) }, new[] { V(1, 0, 0.25f), V(-1, 0, 1.5f), V(0, 2, 2.75f) }.Select(q => NoLine.GetClosestPoint(aLine, q)).ToArray());
 		// Set out of order, the infos still run along the line.
 		aLine.SetRotationInfo(Quaternion.Euler(0, 0, 90), 2);
 		aLine.SetRotationInfo(Quaternion.identity, 0);
@@ -107,7 +122,9 @@
 		Near(Vector3.right, aPoint.dir);
 		aPoint.Reset();
 		Assert.True(aPoint.isAtStart);
-		aPoint.TranslateAlongLine(3f);
+		// Three steps of one unit from the start pass through the corner at (0,0,2) and end at
+		// (1,0,2), the same place the single step of 3 reached.
+		Near(new[] { V(0, 0, 1), V(0, 0, 2), V(1, 0, 2) }, Enumerable.Range(0, 3).Select(i => { aPoint.TranslateAlongLine(1f); return aPoint.pos; }).ToArray());
 		int aMoves = 0;
 		aPoint.HandleMove += () => aMoves++;
 		aLine.transform.position = V(0, 1, 0);
@@ -172,10 +189,16 @@
 		// With control points (0,0,0), (0,1,0), (1,1,0) and (1,0,0), the cubic at t 0.5 is
 		// 0.375*(0,1,0) + 0.375*(1,1,0) + 0.125*(1,0,0) = (0.5,0.75,0).
 		Near(V(0.5f, 0.75f, 0), aPoints[1]);
+		// The samples at t 0 and 1 are handle0 and handle3 themselves.
+		Near(new[] { V(0, 0, 0), V(0.5f, 0.75f, 0), V(1, 0, 0) }, aPoints);
 		// Passing true gives 2 of the 3 samples, still starting at handle0.
 		Assert.Equal(2, aA.GetPoints(true).Length);
+		Near(new[] { V(0, 0, 0), V(0.5f, 0.75f, 0) }, aA.GetPoints(true));
 		aA.SetHandles(aA.handle3, aA.handle2, aA.handle1, aA.handle0);
 		Near(V(1, 0, 0), aA.GetPoints(true)[0]);
+		// The cubic's weights at t 0.5 are symmetric, so the reversed midpoint is still
+		// (0.5,0.75,0).
+		Near(new[] { V(1, 0, 0), V(0.5f, 0.75f, 0) }, aA.GetPoints(true));
 		NoSplineToLine aToLine = new GameObject("ToLine").AddComponent<NoSplineToLine>();
 		aToLine.mSplines = new[] { aA, Spline("B", V(0, 0, 0), V(0, -1, 0), V(-1, -1, 0), V(-1, 0, 0)) };
 		aToLine.mLine = new GameObject("Line").AddComponent<NoLine>();
@@ -184,6 +207,9 @@
 		// B's last handle, (-1,0,0).
 		Assert.Equal(5, aToLine.mLine.points.Length);
 		Near(V(-1, 0, 0), aToLine.mLine.lastPoint);
+		// B's midpoint is 0.375*(0,-1,0) + 0.375*(-1,-1,0) + 0.125*(-1,0,0) = (-0.5,-0.75,0), and
+		// the shared (0,0,0) appears once, in the middle.
+		Near(new[] { V(1, 0, 0), V(0.5f, 0.75f, 0), V(0, 0, 0), V(-0.5f, -0.75f, 0), V(-1, 0, 0) }, aToLine.mLine.points);
 
 		NoMultiSpline aMulti = new GameObject("Multi").AddComponent<NoMultiSpline>();
 		aMulti.mSteps = 3;
@@ -288,7 +314,11 @@
 		Assert.Equal(aBlue, NoUtil.GetColor(aGradient, 1f));
 		// Distance 2 covers the first segment, 1 long, and one unit of the second, reaching
 		// (1,0,1).
-		Near(V(1, 0, 1), NoUtil.GetPointAlongLine(new[] { V(0, 0, 0), V(0, 0, 1), V(2, 0, 1) }, 2f));
+		Vector3[] aCorner = { V(0, 0, 0), V(0, 0, 1), V(2, 0, 1) };
+		Near(V(1, 0, 1), NoUtil.GetPointAlongLine(aCorner, 2f));
+		// Sampled every half unit, the point runs up the first segment, turns at (0,0,1), where
+		// both segments agree, and then moves along x.
+		Near(new[] { V(0, 0, 0), V(0, 0, 0.5f), V(0, 0, 1), V(0.5f, 0, 1), V(1, 0, 1), V(1.5f, 0, 1) }, new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f }.Select(d => NoUtil.GetPointAlongLine(aCorner, d)).ToArray());
 		Assert.Equal("2,000,000,000", NoUtil.GetComaSeperatedValue("2000000000"));
 		Assert.Equal(new[] { "3.14", "2.5" }, new[] { NoUtil.GetFloatString(3.14159f, 2), NoUtil.GetFloatString(2.5f, 1) });
 		Transform aAbove = new GameObject("Above").transform;
